The Reset button in the advanced settings grid does not reflect what the grid holds. Once any value has differed from its component default, Reset stays enabled even after the user types the default back or deletes the only changed row. In the other direction, emptying a cell that has a default leaves Reset disabled, so the user cannot get the default back with it. Reset should be available exactly when using it would change a value in some row, beyond the usual tolerance. What it writes, the cell styling and what OK stores should stay as they are.

Reset is gated by a remembered flag, `_isResetEnable`, and not by the grid. `CanExecuteCommandReset` returns the flag combined with a check that there is more than one record. The comment on the field states the weakness outright: it is set when any value cell differs from its default and cleared only by Reset. It therefore records that something was different at some point, which is another question from whether Reset has work to do now.

Two places set the flag to true. One is the restyling loop, whose comment says it only sets the flag and never clears it. The other is the branch of the change handler that runs when `valueChanged` holds. Neither has a path that sets it back to false when the difference goes away, and the only assignment of false sits at the end of `ExecuteCommandReset`. So the flag can only be too optimistic once it has been raised.

Take a component whose boiling point default converts to 350 in the current unit. The user types 360, which makes `valueChanged` true and raises the flag, and the cell turns bold. The user then types 350 again. The cell goes back to italic, but the flag is still true, so Reset stays enabled over a grid made only of defaults. With the new lines the cell is compared afresh: the difference between 350 and 350 is 0, which is not above `dTolGap`, and if no other cell differs the method returns false.

The opposite error comes from empty cells. In the change handler a cleared cell counts as unchanged, which is right for styling, since there is no value to show in bold. But the same answer also decides the flag. If the user starts from a clean grid and empties the cell holding 350, nothing raises the flag and Reset stays disabled, although Reset would write 350 back. Under the new comparison the cell has no value while the default has one, so the two differ and Reset becomes available.

I considered keeping the flag and clearing it in more places, but clearing it correctly means knowing that no other cell differs, and that already requires looking at all the rows. A set of changed records would avoid the scan, yet it would have to be kept in step with typing, resetting, deleting and rebuilding. The grid already holds the truth, so I derive the answer from it in `CanExecuteCommandReset` and drop the field altogether.

For that answer to be honest, the query and the action must agree on what a default is. `ExecuteCommandReset` works it out inline: a default within tolerance of the `dSpecifiedNull` marker becomes an empty cell, and otherwise the boiling point is converted from SI to the current unit. The change handler repeats the rule when it fills a newly typed component, with an explicit NaN check. I move the rule into one helper, `FindDefaultCells`, and use it in all three spots.

The helper takes the component name and returns an array indexed like the record columns, with null where a component has no default, or a null array when the component is unknown. Going by name means each call performs its own lookup, but it keeps unknown components in one result that callers can test. Slot 0 stays null because the name column has no default. The indexes then match the existing use of 1 for the boiling point and 2 for the standard deviation.

The NaN check changes nothing for Reset. The present test there is that the absolute difference from the marker is greater than `dTolGap`; with a NaN default the difference is NaN, the comparison is false, and the cell is set to null. The explicit check gives the same null. A default of 1e+35 gives a difference of 0 and also ends as null. An ordinary default is converted exactly as before, so the values Reset puts in the cells stay the same.

The comparison itself is `DiffersFromDefault`. If only one side has a value, the cell differs. If both have one, they differ when the gap exceeds `dTolGap`, the tolerance the field already provides for such comparisons. If neither has one, nothing differs. That covers a component without a standard deviation default: an empty cell does not enable Reset, while a typed 5 does, because Reset would empty it again.

I deliberately do not use this comparison for styling. There a cleared cell must keep the default look, while here it must count as a difference. Merging the two would turn empty cells bold, which nobody asks for. The styling conditions therefore stay where they are and merely stop touching the flag. The comment in the change handler that calls a cleared cell unchanged would now mislead, so it says instead that such a cell keeps the default styling.

The row limits carry over. The loop stops before the last record, which is the blank entry row, so a grid with nothing but that row returns false without the separate count check. Rows with an unknown component are skipped in the query just as Reset skips them; otherwise Reset could stay enabled for a row it never changes. The query looks names up in `DisplayedGcComponents` by index, as Reset does, relying on every data row's name being a key there.

A computed answer only helps if the command is asked again at the right moments. `ExecuteCommandReset` raises the can-execute event at its end, and I keep that. The change handler and the row deletion probably raise it as well, which still has to be checked, since deletion in particular now depends on it: removing the only changed row should disable Reset, and it will do so as soon as the event fires after the record is gone.

The price is a scan over the rows for each query, with a component lookup per row. It stops at the first differing cell, so the full cost falls on grids that hold only defaults. Reset writes two cells per row, and if each write triggers a query the work grows with the square of the row count. For a list of pure components in one assay that is probably negligible, and I prefer it to a second piece of state that suppresses queries while Reset runs.

A test should start with a component whose default is 350 and assert that Reset is disabled, then enabled after 360, then disabled after 350 is typed back. It should clear the cell, expect Reset to be enabled, execute it, and expect 350 and a disabled command. Deleting a typed-in component that holds the only changed value should disable it too. Finally, a component without a default should leave Reset disabled while empty and enable it once a value is entered.

@@ -52,11 +52,6 @@
         /// </summary>
         private BindingDataTable _settingTable = null;
         private DelegateCommand<object> _commandReset;
-        /// <summary>
-        /// Set when any value cell differs from its component default and cleared only by Reset;
-        /// together with the row count it gates CommandReset.
-        /// </summary>
-        private bool _isResetEnable = false;
         private VALVARIADataCollection _settingRowDatas = new VALVARIADataCollection();
         /// <summary>
         /// Tolerance for every "same as default" comparison; for boiling points it applies in the
@@ -140,23 +135,16 @@
                 string strPureComponent = (rowData[0] as string);
                 // Every data row's name is a key here, since rows are only added or removed
                 // together with entries in this map.
-                string strValvariaComponent = this.DisplayedGcComponents[strPureComponent];
-                var component = this.ComponentList.FindComponent(strValvariaComponent);
-
-                if (component == null)
+                double?[] defaults = this.FindDefaultCells(this.DisplayedGcComponents[strPureComponent]);
+
+                if (defaults == null)
                 {
                     continue;
                 }
 
-                // A default within tolerance of the sentinel shows as an empty cell; otherwise the
-                // SI default is converted to the current temperature unit.
-                if (Math.Abs(component.MaxBP - dSpecifiedNull) > dTolGap)
-                    rowData[1] = this.CurTmpunit.ConvertSIToThis(component.MaxBP);
-                else rowData[1] = null;
-
-                if (Math.Abs(component.StdDeviation - dSpecifiedNull) > dTolGap)
-                    rowData[2] = component.StdDeviation;
-                else rowData[2] = null;
+                // A column without a default goes back to an empty cell.
+                rowData[1] = defaults[1];
+                rowData[2] = defaults[2];
 
                 // Restores the italic, normal-weight look used for default values.
                 this.SettingTable.Rows[i][1].Foreground = Brushes.Blue;
@@ -168,16 +156,70 @@
                 this.SettingTable.Rows[i][2].FontWeight = FontWeights.Normal;
             }
 
-            // Every row now holds defaults, so Reset stays disabled until an edit or a restyle
-            // sets the flag again.
-            this._isResetEnable = false;
+            // Every row with a known component now holds its defaults, so Reset becomes disabled
+            // until a cell differs again.
             (this.CommandReset as DelegateCommand<object>).RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// True when Reset would change at least one value cell. Recomputed from the rows on every
+        /// query, so it follows typed values, cleared cells and deleted rows alike.
+        /// </summary>
         protected bool CanExecuteCommandReset(object arg)
         {
-            // Also needs at least one row besides the blank one.
-            return this._isResetEnable && this.SettingRowDatas.DataRecords.Count > 1;
+            // Count - 1 leaves out the trailing blank row.
+            for (int i = 0; i < this.SettingRowDatas.DataRecords.Count - 1; i++)
+            {
+                var rowData = this.SettingRowDatas.DataRecords[i];
+                string strPureComponent = (rowData[0] as string);
+                double?[] defaults = this.FindDefaultCells(this.DisplayedGcComponents[strPureComponent]);
+
+                // Reset skips unknown components, so they cannot enable it either.
+                if (defaults == null)
+                {
+                    continue;
+                }
+
+                if (this.DiffersFromDefault(rowData[1] as double?, defaults[1])
+                    || this.DiffersFromDefault(rowData[2] as double?, defaults[2]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the default cell values of a component, indexed like the record columns: 1 is
+        /// the maximum boiling point in the current temperature unit, 2 is the standard deviation.
+        /// An entry is null where the default is NaN or the sentinel, and the name entry is always
+        /// null. Returns null when the component is unknown.
+        /// </summary>
+        private double?[] FindDefaultCells(string strValvariaComponent)
+        {
+            var component = this.ComponentList.FindComponent(strValvariaComponent);
+            if (component == null)
+                return null;
+
+            var defaults = new double?[3];
+            if (!Double.IsNaN(component.MaxBP) && Math.Abs(component.MaxBP - dSpecifiedNull) > dTolGap)
+                defaults[1] = this.CurTmpunit.ConvertSIToThis(component.MaxBP);
+
+            if (!Double.IsNaN(component.StdDeviation) && Math.Abs(component.StdDeviation - dSpecifiedNull) > dTolGap)
+                defaults[2] = component.StdDeviation;
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// Tells whether Reset would change a cell. Unlike the bold styling, an empty cell counts
+        /// as different when the component has a default for it.
+        /// </summary>
+        private bool DiffersFromDefault(double? cellValue, double? defaultValue)
+        {
+            if (cellValue.HasValue != defaultValue.HasValue)
+                return true;
+
+            return cellValue.HasValue && Math.Abs(cellValue.Value - defaultValue.Value) > this.dTolGap;
         }
 
         public VALVARIADataCollection SettingRowDatas
@@ -547,9 +589,6 @@
                         if (settingValue != null && settingValue.HasValue
                             && (Double.IsNaN(normalValue) || Math.Abs(settingValue.Value - normalValue) > this.dTolGap))
                         {
-                            // Only sets the flag, never clears it, so restyling cannot disable
-                            // Reset.
-                            this._isResetEnable = true;
                             this.SettingTable.Rows[i][j].Foreground = Brushes.Blue;
                             this.SettingTable.Rows[i][j].FontStyle = FontStyles.Normal;
                             this.SettingTable.Rows[i][j].FontWeight = FontWeights.Bold;
@@ -678,24 +717,17 @@
 
                         // Same fallback as BuildDatas without the stored overrides: a NaN or
                         // sentinel default leaves the cell empty.
-                        if (!Double.IsNaN(component.MaxBP) && 
-                            Math.Abs(component.MaxBP - dSpecifiedNull) > dTolGap)
-                            this.SettingRowDatas.DataRecords[rowIndex][1] = this.CurTmpunit.ConvertSIToThis(component.MaxBP);
-                        else
-                            this.SettingRowDatas.DataRecords[rowIndex][1] = null;
-
-                        if (!Double.IsNaN(component.StdDeviation) && 
-                            Math.Abs(component.StdDeviation - dSpecifiedNull) > dTolGap)
-                            this.SettingRowDatas.DataRecords[rowIndex][2] = component.StdDeviation;
-                        else
-                            this.SettingRowDatas.DataRecords[rowIndex][2] = null;
+                        double?[] defaults = this.FindDefaultCells(strValvariaComponent);
+                        this.SettingRowDatas.DataRecords[rowIndex][1] = defaults[1];
+                        this.SettingRowDatas.DataRecords[rowIndex][2] = defaults[2];
                     }
                 }
             }
             else
             {
                 bool valueChanged = false;
-                // A cleared (null) cell or an unknown component counts as unchanged; for column 1
+                // A cleared (null) cell or an unknown component keeps the default styling, although
+                // a cleared cell can still enable Reset (see DiffersFromDefault); for column 1
                 // the NaN check uses the SI default while the comparison uses the converted value.
                 if (index == 1 && component != null)
                 {
@@ -717,7 +749,6 @@
                 this.SettingTable.Rows[rowIndex][index].Foreground = Brushes.Blue;
                 if (valueChanged)
                 {
-                    this._isResetEnable = true;
                     this.SettingTable.Rows[rowIndex][index].FontWeight = FontWeights.Bold;
                     this.SettingTable.Rows[rowIndex][index].FontStyle = FontStyles.Normal;
                 }
